Two groups of definitions in the shared migration enums repeat values instead of deriving them. CheckBoxStatus re-declares the 1 to 3 numbering of CheckBoxAction by position, so the two can silently drift apart if either one is edited. In SetWindowPosFlags every flag is a bare decimal literal. That hides which bit each flag occupies, and the two alias pairs repeat the same number instead of pointing at the member they stand for. The numbering of the twin enum should come from its source, and the flags should read by bit. No existing value may change.

Today CheckBoxStatus declares Check = 1 and then leaves UnCheck and Toggle to count on from it. CheckBoxAction does exactly the same. Its doc comment says the two use "the same names and the same 1 to 3 numbering" but are separate types. That sameness holds only by coincidence of two identical declarations. If someone inserts a member into one enum, or renumbers it, the other keeps the old numbers. Casts between them, which the comment says callers need, would then quietly map to the wrong action. Nothing in the code ties the two together.

I want CheckBoxStatus to take each value from the matching CheckBoxAction member, through a constant cast to int. C# allows another enum's member, cast to the underlying type, as an enum initializer, because it is a constant expression. The numbers stay 1, 2 and 3, so CheckBoxStatus.Toggle is still 3 and stored integers are unaffected. The alternative of merging the two types is not open to me. Other code probably refers to both names, and they must stay distinct types so that existing explicit casts still compile. Deriving the values is the smallest step that removes the duplicated numbering. I will reword the doc comment so it says the numbering is taken from CheckBoxAction, while keeping the point that moving a value still needs a cast.

SetWindowPosFlags has a similar problem. SWP_DRAWFRAME and SWP_FRAMECHANGED are both written as 32u. SWP_NOOWNERZORDER and SWP_NOREPOSITION are both written as 512u. The doc comments on the aliases explain that each shares a bit with the other name, but the code states it only by repeating the literal. Someone who mistypes one copy gets no warning, and the two names stop being interchangeable. I will write each alias as a reference to the member it shares a bit with, so SWP_FRAMECHANGED = SWP_DRAWFRAME and SWP_NOREPOSITION = SWP_NOOWNERZORDER. A reference between members of the same enum is legal in an initializer.

The decimal literals also hide the bit positions. 16384u and 8192u read as arbitrary numbers, and nothing makes clear that each flag is a single bit. I will write every non-alias member as 1u shifted left by its bit position. The values become 1u << 14 for SWP_ASYNCWINDOWPOS, 1u << 13 for SWP_DEFERERASE, 1u << 5 for SWP_DRAWFRAME, 1u << 7 for SWP_HIDEWINDOW, 1u << 4 for SWP_NOACTIVATE, 1u << 8 for SWP_NOCOPYBITS, 1u << 1 for SWP_NOMOVE, 1u << 9 for SWP_NOOWNERZORDER, 1u << 3 for SWP_NOREDRAW, 1u << 10 for SWP_NOSENDCHANGING, 1u << 0 for SWP_NOSIZE, 1u << 2 for SWP_NOZORDER and 1u << 6 for SWP_SHOWWINDOW. Each shift evaluates at compile time to the same uint as before. Because the shifted value is 1u, the expression stays uint and needs no cast. I keep the member order unchanged and do not add a Flags attribute. Adding Flags would change what ToString prints for combined values, which is behaviour and not a refactor.

Here is one example. Today a caller that combines SWP_NOSIZE and SWP_NOMOVE with bitwise OR gets 1 | 2, which is 3. After the change the same OR gives (1u << 0) | (1u << 1), which is still 3. A second example is SWP_NOREPOSITION. It is 512 today and still 512 afterwards, now because it equals SWP_NOOWNERZORDER, which is 1u << 9. Converting 32 back to the enum is still ambiguous between SWP_DRAWFRAME and SWP_FRAMECHANGED, so the existing alias comments stay true and I leave them as they are. The summary on the enum needs a sentence saying that values are written by bit position and that aliases name the member they share a bit with.

The edge cases are compile-time ones. An initializer that refers to another member must not form a cycle. Both aliases point at members declared earlier that are plain shifts, so there is no cycle. For CheckBoxStatus, the cast to int is required. Without it the compiler rejects a CheckBoxAction value as an initializer for a different enum type.

A test should pin the numbers that saved data and the Win32 calls rely on. It should assert that each CheckBoxStatus member equals its CheckBoxAction counterpart as an int, and equals 1, 2 and 3 respectively. It should also assert the uint value of every SetWindowPosFlags member against the literals the enum carries today: 16384, 8192, 32, 32, 128, 16, 256, 2, 512, 8, 512, 1024, 1, 4 and 64. If all of those hold, no caller can observe the change.

@@ -179,14 +179,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same names and the same 1 to 3 numbering as CheckBoxAction but is a separate type.
-	/// Moving a value between the two needs an explicit cast.
+	/// Uses the same names as CheckBoxAction and takes each value from the matching CheckBoxAction
+	/// member, so both stay numbered 1 to 3 together. It is still a separate type, and moving a
+	/// value between the two needs an explicit cast.
 	/// </summary>
 	public enum CheckBoxStatus
 	{
-		Check = 1,
-		UnCheck,
-		Toggle
+		Check = (int)CheckBoxAction.Check,
+		UnCheck = (int)CheckBoxAction.UnCheck,
+		Toggle = (int)CheckBoxAction.Toggle
 	}
 
 	/// <summary>
@@ -804,32 +805,33 @@
 	}
 
 	/// <summary>
-	/// The values are the Win32 SetWindowPos flag bits, typed as uint. Callers combine them with
-	/// bitwise OR and a cast, since the enum has no Flags attribute.
+	/// The values are the Win32 SetWindowPos flag bits, typed as uint and written by bit position.
+	/// A name that shares a bit with another is defined as that other member. Callers combine them
+	/// with bitwise OR and a cast, since the enum has no Flags attribute.
 	/// </summary>
 	public enum SetWindowPosFlags : uint
 	{
-		SWP_ASYNCWINDOWPOS = 16384u,
-		SWP_DEFERERASE = 8192u,
-		SWP_DRAWFRAME = 32u,
+		SWP_ASYNCWINDOWPOS = 1u << 14,
+		SWP_DEFERERASE = 1u << 13,
+		SWP_DRAWFRAME = 1u << 5,
 		/// <summary>
 		/// Shares bit 32 with SWP_DRAWFRAME. Converting 32 back to this enum cannot tell the two
 		/// names apart.
 		/// </summary>
-		SWP_FRAMECHANGED = 32u,
-		SWP_HIDEWINDOW = 128u,
-		SWP_NOACTIVATE = 16u,
-		SWP_NOCOPYBITS = 256u,
-		SWP_NOMOVE = 2u,
-		SWP_NOOWNERZORDER = 512u,
-		SWP_NOREDRAW = 8u,
+		SWP_FRAMECHANGED = SWP_DRAWFRAME,
+		SWP_HIDEWINDOW = 1u << 7,
+		SWP_NOACTIVATE = 1u << 4,
+		SWP_NOCOPYBITS = 1u << 8,
+		SWP_NOMOVE = 1u << 1,
+		SWP_NOOWNERZORDER = 1u << 9,
+		SWP_NOREDRAW = 1u << 3,
 		/// <summary>
 		/// Shares bit 512 with SWP_NOOWNERZORDER, so the two names are interchangeable.
 		/// </summary>
-		SWP_NOREPOSITION = 512u,
-		SWP_NOSENDCHANGING = 1024u,
-		SWP_NOSIZE = 1u,
-		SWP_NOZORDER = 4u,
-		SWP_SHOWWINDOW = 64u
+		SWP_NOREPOSITION = SWP_NOOWNERZORDER,
+		SWP_NOSENDCHANGING = 1u << 10,
+		SWP_NOSIZE = 1u << 0,
+		SWP_NOZORDER = 1u << 2,
+		SWP_SHOWWINDOW = 1u << 6
 	}
 }
